A card deck always lays its grid out one way: centred on its own transform, with slots running left to right and then down. A deck that should hang from a corner or an edge, or fill down its columns, needs hand-tuned offsets that go wrong once the rows, columns or card size change. Nothing shows the grid in the scene view either. Let each deck choose in the inspector which point of the grid sits on the transform and which way slots fill, and preview the cells when selected. Existing decks must keep their present layout.

Reposition does two jobs at once today. It works out a start point for the top-left card, then walks rows and columns with a running counter and places each card from that start. Both halves carry a fixed decision: the start point uses half the distance between the first and last card on each axis, which centres the grid, and the counter advances along a row before it moves down, so slot order is always row by row.

The cost shows up as soon as a deck is not meant to be centred. With 3 columns, size.x of 10 and padding of 2, the cards sit at x of -12, 0 and 12. To make the left edge of that grid line up with something, someone has to shift the transform by 17 units, which is half of the full width of 34. If the deck later goes to 4 columns, the width becomes 46 and the shift has to become 23. The offset depends on numbers the component already holds, so the component is the right place to derive it.

For the choice of point I want a nine-way setting, and UnityEngine already has one in TextAnchor, with readable names in the inspector. Its values run upper, middle, lower, with left, centre, right inside each, so the remainder by 3 gives the horizontal part and the quotient by 3 the vertical part. Halving those gives ratios of 0, 0.5 and 1. A new enum of nine names would add nothing, and a free Vector2 pivot would leave people typing fractions and wondering which way y runs.

What the anchor refers to needs deciding. It could be the centre of the corner card or the outer edge of the grid. I take the outer edge, because aligning a deck with its surroundings is about where the cards visibly end. So the first card's centre is half a card in from the edge when anchored left, and the general start is size.x times (0.5 minus the ratio), minus the step times (columns - 1) times the ratio. The vertical form is the same with the signs turned, since rows run downward. This treats a card as drawn around its own position, which the present centring already implies.

Checking the example: anchored upper left, the first x is 10 times 0.5, which is 5, and the cards land at 5, 17 and 29, spanning 0 to 34. Anchored right, the start is -5 minus 24, so they land at -29, -17 and -5, spanning -34 to 0. Vertically, with 2 rows, size.y of 20 and the same padding, the centred rows are at 11 and -11 as they are now, while an upper anchor puts them at -10 and -32.

The centred case has to match the present layout, not merely come close. With a ratio of 0.5 the half-card term is multiplied by zero and drops out, leaving the step times (columns - 1) times 0.5, subtracted from zero, which is the expression used today. That is why I prefer this form over computing the whole grid width and subtracting a share of it: that version is equal on paper but could round differently.

For fill order, two values are enough. The slot index has to become a row and a column, so the nested loops with their running counter give way to one loop over the index. Row first, the row is the index divided by columns and the column is the remainder. Column first, the roles swap and the divisor is rows. In a grid of 2 rows and 3 columns, slot 1 sits in the top row, second column today; filled by column it sits in the second row, first column, and slot 2 starts the next column. Slots 0 and 5 stay in their corners either way.

Only positions move. The array index of a card stays what it is, and the loop still goes through slots in ascending order, skips null ones and calls SetStatus with the same arguments. That matters because the controllers page through data in blocks of SlotCount, for instance taking page times SlotCount as the offset in the unit compose controller. The count remains rows times columns, so that paging arithmetic is untouched, and a deck filled by column simply shows consecutive items going down.

The scene view preview follows naturally once a slot's position can be asked for by index without a card. Cards are created at run time and cardList is only sized in Awake, so the preview must not touch that array. It depends on SlotCount and the serialized numbers alone. Drawing in the transform's local space matches the use of localPosition, so scaling and rotation of the deck carry over. A box per cell shows the anchor, and a line from each cell to the next shows the fill direction, which boxes alone would not.

Sharing one position calculation between Reposition and the preview is the point of pulling it out. If the gizmo had its own arithmetic, the two would eventually disagree and the preview would mislead the person relying on it.

Decks saved before these settings exist have no stored value for them. Unity leaves the field initialisers in place in that case, so the defaults have to be the middle centre anchor and row-first order. A grid with zero rows or columns is also safe: SlotCount is 0, neither loop runs, and the division never happens. The header comment says that Reposition centres the grid, which stops being true in general, so it needs new wording.

A test should pin the defaults first: 3 columns, size.x of 10 and padding of 2 must still give -12, 0 and 12. Then it should check one corner anchor on both axes, since a flipped vertical sign is the likeliest mistake, and the opposite corner to catch a swapped ratio. For fill order, a grid that is not square is essential, because with equal rows and columns a mix-up of the divisors goes unnoticed. The preview is best checked by eye on a selected deck, with its transform scaled and rotated.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid of card views, rows by columns, built from a prefab, and passes on clicks to
  * onClickCard. Awake sizes the slot array, so it must run before CreateSlot. CreateSlot fills the
- * array and ends by calling Reposition, which centres the grid on this transform.
+ * array and ends by calling Reposition, which places the grid on this transform according to the
+ * anchor and fill order. While the deck is selected, the same cells are drawn in the scene view.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,12 @@
 public class CardDeckView : MonoBehaviour
 {
 	public delegate void ClickCardDelegate(CardView card);
+
+	public enum FillOrder
+	{
+		RowFirst,
+		ColumnFirst
+	}
 
 	public ClickCardDelegate onClickCard;
 
@@ -26,6 +33,14 @@
 
 	[SerializeField]
 	private float padding = 2f;
+
+	// The point of the whole grid, measured at its outer edges, that sits on this transform.
+	[SerializeField]
+	private TextAnchor anchor = TextAnchor.MiddleCenter;
+
+	// Whether consecutive slots run along a row or down a column.
+	[SerializeField]
+	private FillOrder fillOrder = FillOrder.RowFirst;
 
 	private CardView[] cardList;
 
@@ -46,6 +61,16 @@
 		}
 	}
 
+	// 0, 0.5 or 1: left, centre, right in x and upper, middle, lower in y.
+	private Vector2 AnchorRatio
+	{
+		get
+		{
+			// TextAnchor runs UpperLeft, UpperCenter, UpperRight, MiddleLeft and so on.
+			return new Vector2((float)((int)anchor % 3), (float)((int)anchor / 3)) * 0.5f;
+		}
+	}
+
 	public CardView Prefab
 	{
 		get
@@ -57,6 +82,21 @@
 	private void Awake()
 	{
 		cardList = new CardView[SlotCount];
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.matrix = base.transform.localToWorldMatrix;
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < SlotCount; i++)
+		{
+			Gizmos.DrawWireCube(GetSlotPosition(i), size);
+			if (i > 0)
+			{
+				// The line from cell to cell shows the fill order.
+				Gizmos.DrawLine(GetSlotPosition(i - 1), GetSlotPosition(i));
+			}
+		}
 	}
 
 	public void CreateSlot(Action<CardView> onCreateCard = null)
@@ -82,22 +122,30 @@
 
 	public void Reposition()
 	{
-		// Top-left start point: with 3 columns, size.x 10 and padding 2, x is -12, so the cards
-		// sit at -12, 0 and 12. Rows run downward from the top.
-		Vector3 vector = new Vector3(0f - (size.x + padding) * (float)(columns - 1) * 0.5f, (size.y + padding) * (float)(rows - 1) * 0.5f);
-		int num = 0;
-		for (int i = 0; i < rows; i++)
+		for (int i = 0; i < SlotCount; i++)
 		{
-			for (int j = 0; j < columns; j++)
+			CardView cardView = cardList[i];
+			if (!(cardView == null))
 			{
-				CardView cardView = cardList[num++];
-				if (!(cardView == null))
-				{
-					cardView.transform.localPosition = new Vector3(vector.x + (size.x + padding) * (float)j, vector.y - (size.y + padding) * (float)i, 0f);
-					cardView.SetStatus(true, false);
-				}
+				cardView.transform.localPosition = GetSlotPosition(i);
+				cardView.SetStatus(true, false);
 			}
 		}
+	}
+
+	private Vector3 GetSlotPosition(int index)
+	{
+		bool columnFirst = fillOrder == FillOrder.ColumnFirst;
+		int row = columnFirst ? (index % rows) : (index / columns);
+		int column = columnFirst ? (index / rows) : (index % columns);
+		float stepX = size.x + padding;
+		float stepY = size.y + padding;
+		Vector2 ratio = AnchorRatio;
+		// Centre of the top-left cell: with 3 columns, size.x 10 and padding 2, the cards sit at
+		// -12, 0 and 12 when centred and at 5, 17 and 29 when anchored left. Rows run downward.
+		float left = size.x * (0.5f - ratio.x) - stepX * (float)(columns - 1) * ratio.x;
+		float top = stepY * (float)(rows - 1) * ratio.y - size.y * (0.5f - ratio.y);
+		return new Vector3(left + stepX * (float)column, top - stepY * (float)row, 0f);
 	}
 
 	private void OnClickCard(GameObject go)
